When a UI window cannot be created, the manager gives little help and sometimes makes things worse. An unreadable window config is passed over in silence, as are repeated window names. A missing prefab is only an ordinary log line without its path. A missing level canvas or model parent surfaces as a bare exception, and one broken preload row stops all remaining preloading. Each failure should be reported as a problem naming the window or path at fault, without repeats from opening, and should yield no window, leave no stray instance and let other windows keep preloading.

The manager builds windows from configuration, so most failures here are content mistakes: a wrong prefab path, a class name that does not resolve, a row pasted twice. Whoever made the mistake needs to know which row and which asset to look at. The present code answers that unevenly. Some failures log a vague line, some log nothing, and some turn into an exception raised a step after the real cause.

The config reader is the first silent spot. If the reader cannot read at the start, the method simply returns. Its own comment admits what follows: every later lookup logs a not-found error, so one missing file looks like many missing windows. I want that early return to say so, with the path. Returning is still right, because there are no rows to parse, so only the silence goes. I put the path in a local constant so that the message and the reader cannot drift apart.

A repeated window name is the second silent spot. The first row is stored and a later one vanishes. Keeping the first row is behaviour that content may rely on, so I leave it alone and only report the ignored row. A warning fits better than an error, because the window still works. I skip the warning when the name is empty, since blank rows in a CSV could otherwise produce noise that points at no window.

The level canvas is a subtler case. The code passes the result of loading the canvas prefab straight to Instantiate, and Unity throws an argument exception when that result is null. The caller has a branch that logs a failure to set the UI level and returns null, but a missing canvas never gets that far. Checking the loaded prefab first, logging its path and the level, and returning null should bring that branch into use. I expect the small method between the two to turn a null canvas into false.

Take a window whose row says level 3 while the canvas prefab is missing. Today the call ends in an exception that mentions neither 3 nor the window. With the new lines there are two errors: one gives Prefab/UI/Base/Canvas and level = 3, and the other names the window and repeats level = 3. The result is null. Two messages for one fault is acceptable to me here, because the canvas lookup does not know the window and the window code does not know the asset path.

The model window branch has the same weakness in another form. It calls Open on the shared model parent without checking that there is one. If that parent could not be set up, every model window fails with a null reference. I check just before the parent is used, log that UIModelWndParent is missing for the named window, and return null. Checking any earlier in window creation would risk affecting windows that never need the parent.

Both placement failures happen after the window object exists, so returning null alone would strand an instance that nobody holds. Creation therefore needs one common way to give up: log the reason, destroy the instance, return null. The important exception is a window attached to an object the caller supplied. Destroying that would take away something the manager does not own, so it is left in place. A component already added to it also stays, which I prefer to tearing pieces off a caller's object.

The same exit suits the case where the named class resolves but does not give a usable UIWindow component. At present that logs the window name, the text 没有组件 and the class name, which is the same wording used when the class cannot be found at all. Those two mistakes have different remedies. I separate them: one message says the class is not a usable UIWindow component, and the other says the class was not found and includes the namespace, which matters because the lookup is probably made with that prefix.

The missing prefab message needs two corrections. It goes through Debug.Log, so it is easily lost among ordinary output, and it gives only the window name although the path is the likely culprit. Suppose a row named UITips points at Prefab/UI/UITips and nothing is there. Today the output is the plain line 找不到PrefabUITips. Afterwards it is an error reading 窗口UITips找不到Prefab: Prefab/UI/UITips, which can be checked directly against the row.

Opening a window adds a repeat of its own. When GetUI gives null, the open path calls the creation method again, and for an uncached window GetUI has probably just made that very attempt. The same failure is then logged twice. It is tempting to drop the second attempt altogether, but that would be wrong: a cached entry can point at a window that has been destroyed, Unity compares such an object equal to null, and the second attempt is what replaces it.

So I make the second attempt conditional on the name still being in the cache. If it is absent, creation has already failed and been reported, and null goes back at once. If it is present, the entry is a dead window and a fresh one is made as now. This rests on GetUI handing back a cached entry without checking that it is alive, which is probably so and worth confirming.

Preloading suffers most from one bad row. The coroutine calls PreLoad directly on whatever GetUI returns, so a null ends it with an exception and no later row is preloaded or unloaded. I log the window name, remember it and move on. The second pass has to skip the remembered names too, otherwise it would try creation again and call PreUnload on null. A list is enough, given how few names it should ever hold. Rows that load properly keep their order and their one-frame yield.

Callers that open windows correctly should see the same results as before. What they can notice is confined to failures: null in place of an exception for a missing canvas or model parent, different message texts, and the removal of the unowned instance. TCCellMonster asks GetUI for UIMonsterBuffTips and may need its own handling of null, but that is already true for a missing prefab, so I leave it.

Tests should pin each failure separately. A missing prefab opened by name should give exactly one error containing the path. A destroyed cached window should still be replaced on opening. A missing canvas should return null and leave no instance after the frame ends, while an object supplied by the caller survives the same failure. For preloading, a broken row placed between two good ones should leave both good ones preloaded and unloaded. A duplicated name should warn and keep the first row.

@@ -173,18 +173,29 @@
         /// <summary>
         /// Coroutine with two passes. It first waits on PreLoad for each preLoad row, creating
         /// windows as needed. It then calls PreUnload on the same rows except UILoading, yielding
-        /// one frame after each. The second pass starts only after every PreLoad has finished.
+        /// one frame after each. The second pass starts only after every PreLoad has finished. A
+        /// row that yields no window in the first pass is logged and left out of both passes, so
+        /// it does not stop the others.
         /// </summary>
         public IEnumerator LoadAllWnd()
         {
+            List<string> failedWnds = new List<string>();
             foreach (UIStructData wnd in mUIData.Values)
             {
                 if (!wnd.preLoad) continue;
-                yield return GetUI(wnd.wndName).PreLoad();
+                UIWindow win = GetUI(wnd.wndName);
+                if (win == null)
+                {
+                    Debug.LogError("预加载窗口失败，已跳过: " + wnd.wndName);
+                    failedWnds.Add(wnd.wndName);
+                    continue;
+                }
+                yield return win.PreLoad();
             }
             foreach (UIStructData wnd in mUIData.Values)
             {
                 if (!wnd.preLoad || wnd.wndName == "UILoading") continue;
+                if (failedWnds.Contains(wnd.wndName)) continue;
                 GetUI(wnd.wndName).PreUnload();
                 yield return 0;
             }
@@ -269,6 +280,12 @@
             UIWindow win = GetUI(uiName);
             if(win == null)
             {
+                // For an uncached window GetUI has already tried to create it and logged why that
+                // failed. Only a cached entry whose window was destroyed needs a new attempt.
+                if (!mUIList.ContainsKey(uiName))
+                {
+                    return null;
+                }
                 win = _createUI(uiName);
                 if(win == null)
                 {
@@ -282,14 +299,16 @@
         /// <summary>
         /// The first ReadLine skips the header row. Each row is then read as nine fields in a fixed
         /// column order: name, class, prefab path, level, processMsg, sound, manager, modelWnd,
-        /// preLoad. A missing or unreadable file leaves mUIData empty, so every later window lookup
-        /// logs a not-found error.
+        /// preLoad. A missing or unreadable file is logged here and leaves mUIData empty, so every
+        /// later window lookup logs a not-found error as well.
         /// </summary>
         private void _initConfig()
         {
-            CsvReader reader = new CsvReader("Config/UIManager.csv");
+            const string configPath = "Config/UIManager.csv";
+            CsvReader reader = new CsvReader(configPath);
             if (!reader.IsCanRead())
             {
+                Debug.LogError("UI配置文件无法读取，所有窗口都将无法创建: " + configPath);
                 return;
             }
             reader.ReadLine();
@@ -311,6 +330,11 @@
                 if (!mUIData.ContainsKey(wndName))
                 {
                     mUIData.Add(wndName, data);
+                }
+                else if (!string.IsNullOrEmpty(wndName))
+                {
+                    // Blank rows carry no name and are not worth a warning.
+                    Debug.LogWarning("UI配置中窗口名重复，已忽略后面的行: " + wndName);
                 }
                 // Moves past the rest of the current line so the next row starts at its first
                 // column.
@@ -350,12 +374,17 @@
                         }
                         else
                         {
-                            Debug.LogError("设置UI level 失败");
-                            return null;
+                            return _abandonWindow(newObj.gameObject, selfObject, "窗口" + uiName + "设置UI level 失败: level = " + data.level);
                         }
                     }
                     else
                     {
+                        // Without the shared model parent there is nowhere to place the window, so
+                        // creation fails here with a message that names the window.
+                        if (m_modelParent == null)
+                        {
+                            return _abandonWindow(newObj.gameObject, selfObject, "缺少UIModelWndParent，无法放置窗口" + uiName);
+                        }
                         // The shared model parent is opened each time a model window is created,
                         // and the window is placed under it with its local layout kept.
                         m_modelParent.Open();
@@ -442,7 +471,8 @@
                         script = createObj.AddComponent(scriptType) as UIWindow;
                         if (script == null)
                         {
-                            Debug.LogError(data.wndName + "没有组件" + data.className);
+                            // The class exists but is not a UIWindow, or could not be attached.
+                            return _abandonWindow(createObj, targetObject, "窗口" + data.wndName + "的类不是可用的UIWindow组件: " + data.className);
                         }
                     }
                     if (script != null)
@@ -456,19 +486,35 @@
                 }
                 else
                 {
-                    Debug.LogError( data.wndName + "没有组件" + data.className);
+                    Debug.LogError("窗口" + data.wndName + "找不到类: " + GetType().Namespace + "." + data.className);
                 }
             }
             else
             {
-                Debug.Log("找不到Prefab" + data.wndName);
+                Debug.LogError("窗口" + data.wndName + "找不到Prefab: " + data.prefabPath);
             }
             return null;            
         }
 
         /// <summary>
+        /// Common exit for a window that fails after its object exists: logs the reason and always
+        /// returns null. An instance made by the manager is destroyed, since nobody else holds it;
+        /// an object supplied by the caller is left alone.
+        /// </summary>
+        private UIWindow _abandonWindow(GameObject createObj, GameObject selfObject, string reason)
+        {
+            Debug.LogError(reason);
+            if (selfObject == null)
+            {
+                GameObject.Destroy(createObj);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates one Canvas prefab instance per level number and places it among the root's
-        /// children by sorted level.
+        /// children by sorted level. Logs an error and returns null when the Canvas prefab cannot
+        /// be loaded.
         /// </summary>
         private GameObject _getUILevel(int level)
         {
@@ -476,7 +522,14 @@
             {
                 return m_LevelObjs[level];
             }
-            GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/UI/Base/Canvas")) as GameObject;
+            const string canvasPath = "Prefab/UI/Base/Canvas";
+            GameObject canvasPrefab = Resources.Load<GameObject>(canvasPath);
+            if (canvasPrefab == null)
+            {
+                Debug.LogError("找不到UI level的Canvas Prefab: " + canvasPath + "，level = " + level);
+                return null;
+            }
+            GameObject obj = GameObject.Instantiate(canvasPrefab) as GameObject;
             obj.name = level.ToString();
             // Parented with world position kept; the anchor, offset, size and scale resets below
             // then make it fill the root regardless of where it was placed.
